The gift reveal runs on one fixed rhythm: a budget of 20 drops, a 1 second lead-in, 0.2 seconds between drops, 0.05 when crowded, and the reward list never sooner than 3 seconds. Pages sharing the gift button cannot make this quicker or calmer, and cannot skip the falling items at all. Please make the drop limit and each of these delays adjustable per button, in the inspector or from page code. A limit of zero should drop nothing and go on to the list. Buttons nobody adjusts must behave exactly as today.

The whole rhythm of the reveal lives in literals inside ShowGiftItem. It starts with itemCount at 20, delayTime at 1 and delayIncTime at 0.2, advances by a bare 0.05 for the crowded repeats, and finishes with a comparison against 3 that decides when closePlate is invoked. None of these can be reached from outside the method, so every button plays the same sequence whatever page it sits on.

That matters because the button is shared. Several pages hold an AcceptGiftBtn and set its public members directly, and the prediction page calls ShowGiftItem itself with the main page's gift dictionary. A page that wants a short reveal has no option today short of changing the numbers for everyone.

The class already exposes its settings as public fields, CountDownFinish being the nearest example, so I follow that habit. Public fields with initialisers give me both routes at once: a designer sees them in the inspector, and a page can assign them before the reveal starts. For prefabs saved before the fields existed, Unity keeps the initialiser values, so an untouched button gets 20, 1, 0.2, 0.05, 1 and 3 again.

The alternative the code suggests is extra parameters on ShowGiftItem. I reject it because the method is also reached from the reward callback, which probably has no pacing of its own to pass along, and because six optional numbers on a call are harder to read than six named settings. Keeping the signature also means the direct caller compiles and behaves as it does now. A single speed multiplier would be smaller still, but it could not express fewer drops or a different minimum wait.

The limit needs a clear meaning at its low end. Simply feeding zero into the present structure would not turn drops off: the total is never below zero, so the code would take the over-the-cap path, whose first pass calls AddTask for every entry with a count and an amount. Someone who sets zero surely expects nothing to fall, so I give that case its own branch, and negative limits join it.

In that branch I still zero count and amount on every entry. The summary promises that the method consumes those fields, and a direct caller may rely on that, although I would have to check the prediction page to be sure. The label text of the reward list is built just above the branch, so the list still shows the right amounts even though the tallies are cleared before it opens.

With no drops there is no lead-in to sit through, so I set delayTime to zero there. The closing calculation then takes the larger of the minimum wait and the pause that normally follows the last drop. At the default timings this still opens the list at 3 seconds; if the minimum is lowered to 0.5 it opens at 1 second, because the ordinary closing pause is still 1.

Positive limits keep the existing behaviour, including the strict comparison: a total equal to the limit still takes the crowded path. I leave that alone, since shifting it would change what a claim of exactly 20 items looks like today. A small positive limit can be lower than the number of different rewards, in which case the first pass overspends and the leftover budget goes negative. The scaled count then comes out at zero or below, the repeat loop does not run, and each reward still falls once. I think that is the right result, because every reward stays visible, and I say so in the field's summary.

The worked example in the scaling comment shows the effect of the limit. With a total of 40 and three drops already spent, the present budget leaves 17, and a remaining count of 19 gives 19/40 times 17 plus 0.5, which is 8.575 and truncates to 8 repeats. With a limit of 10 the leftover is 7, so the same entry gives 3.825 and truncates to 3. At the default limit the new code reaches the same 8, spaced the same 0.05 seconds apart.

For the timings, take two rewards of one item each. Today they fall at 1 and 1.2 seconds, delayTime ends at 1.4, and since 2.4 is under 3 the list opens at 3 seconds. The defaults reproduce that exactly. If a page sets the lead-in to 0.2, the interval to 0.1, the closing pause to 0.5 and the minimum to 1, the drops fall at 0.2 and 0.3, delayTime ends at 0.4, and the list opens at 1 second because 0.9 is below the minimum.

The closing if and else become one Mathf.Max. The old form picks 3 when delayTime plus 1 is under 3 and otherwise adds 1, which is precisely the larger of the two values, so the default result does not move. Writing it as a maximum also makes it plain that one setting is a floor and the other a pause.

Editable numbers invite bad input, so negative delays have to be harmless. I clamp the lead-in, both intervals and the closing pause to zero where they are read rather than in an editor hook, because a value assigned from page code would bypass such a hook. The minimum wait needs no clamp of its own: the other side of the maximum is never negative, so a negative minimum simply has no effect.

Several comments quote the fixed numbers, namely the method summary, the budget remark, the scaling example and the closing remark. They would mislead as soon as a value is changed, so I reword them to point at the settings and mark their examples as belonging to the defaults. The class gains no other behaviour: I leave the claim timeout out, because it concerns the server reply and not how the rewards are presented.

A test should pin the defaults first: two single rewards scheduled at 1 and 1.2 with the list at 3 seconds, and the 40-item example still giving 8 repeats for the entry with 19 left. Then it should cover a limit of zero, checking that AddTask is never called, that counts and amounts end at zero and that the list text still names the rewards. A limit below the number of rewards and a negative interval complete the set. These need a play-mode scene, since the method loads a prefab and uses Invoke.

@@ -41,6 +41,38 @@
     /// to GiftInfoDic entry 1.
     /// </summary>
     public bool CountDownFinish;
+
+    /// <summary>
+    /// Approximate cap on the drops queued for one reveal. Every reward with an amount still drops
+    /// once, even past the cap. Zero or less queues no drops, and only the reward list is shown.
+    /// </summary>
+    public int DropLimit = 20;
+
+    /// <summary>
+    /// Seconds before the first drop. A negative value counts as zero, as it does for the other
+    /// delays below.
+    /// </summary>
+    public float FirstDropDelay = 1f;
+
+    /// <summary>
+    /// Seconds between drops. Once the cap is reached, only the first drop of each reward uses it.
+    /// </summary>
+    public float DropInterval = 0.2f;
+
+    /// <summary>
+    /// Seconds between the repeated drops of a reward once the cap is reached.
+    /// </summary>
+    public float PackedDropInterval = 0.05f;
+
+    /// <summary>
+    /// Pause in seconds between the end of the drops and the opening of the reward list.
+    /// </summary>
+    public float RevealDelay = 1f;
+
+    /// <summary>
+    /// Shortest time in seconds from ShowGiftItem to the opening of the reward list.
+    /// </summary>
+    public float MinRevealDelay = 3f;
 
     private GiftListBox giftListBox;
     public SendInfoToServer OnSendInfoToServer;
@@ -232,14 +264,18 @@
     }
 
     /// <summary>
-    /// Queues drop animations for the tallied rewards, capped near 20 drops. Delays start at 1 s
-    /// and grow by 0.2 s per drop. The method consumes the count and amount fields of mInfo as it
-    /// goes. It then schedules closePlate after the last drop.
+    /// Queues drop animations for the tallied rewards, capped near DropLimit drops. Delays start at
+    /// FirstDropDelay and grow by DropInterval per drop, or by PackedDropInterval for repeats over
+    /// the cap. A DropLimit of zero or less queues nothing. The method consumes the count and
+    /// amount fields of mInfo in every case. It then schedules closePlate, using RevealDelay and
+    /// MinRevealDelay.
     /// </summary>
     public void ShowGiftItem(Dictionary<int, MainPage.GiftItemInfo> mInfo) {
-        int itemCount = 20;
-        float delayTime = 1f;
-        float delayIncTime = 0.2f;
+        int itemCount = DropLimit;
+        // Clamped here because the fields can be set from the inspector and from other pages.
+        float delayTime = Mathf.Max(0f, FirstDropDelay);
+        float delayIncTime = Mathf.Max(0f, DropInterval);
+        float packedIncTime = Mathf.Max(0f, PackedDropInterval);
 
         dropItemBox.gameObject.transform.localPosition = new Vector3(0, -165, -50);
         // Moves the drop box, all of its descendants and the plate onto the GUI2 layer so they
@@ -276,9 +312,18 @@
                 giftListBox.InfoLabel.text += CommonData.Instance.uiContentTable.FindString(info_pair.Value.UIC) + " x " + info_pair.Value.amount + " \n";
             }
         }
+        // Drops are turned off: the entries are still consumed, as in the other branches, and there
+        // is no lead-in to wait for before the list opens.
+        if (itemCount <= 0) {
+            foreach (KeyValuePair<int, MainPage.GiftItemInfo> info_pair in mInfo) {
+                info_pair.Value.count = 0;
+                info_pair.Value.amount = 0;
+            }
+            delayTime = 0f;
+        }
         // Under the cap, every item is dropped. The first pass drops once per entry carrying the
         // whole amount. The second pass drops each remaining count with amount 0.
-        if (totalCount < itemCount) {
+        else if (totalCount < itemCount) {
 
             foreach (KeyValuePair<int, MainPage.GiftItemInfo> info_pair in mInfo) {
                 if (info_pair.Value.count > 0 && info_pair.Value.amount > 0) {
@@ -301,8 +346,9 @@
             }
         }
         else {
-            // Over the cap, the first pass spends one drop per entry from the budget of 20. The
-            // remaining counts are then scaled to the leftover budget.
+            // Over the cap, the first pass spends one drop per entry from the DropLimit budget. The
+            // remaining counts are then scaled to the leftover budget. With more entries than
+            // budget the leftover is negative, and no repeats are dropped.
             foreach (KeyValuePair<int, MainPage.GiftItemInfo> info_pair in mInfo) {
                 if (info_pair.Value.count > 0 && info_pair.Value.amount > 0) {
                     dropItemBox.AddTask(info_pair.Value.id, info_pair.Value.amount, delayTime);
@@ -315,27 +361,23 @@
 
             foreach (KeyValuePair<int, MainPage.GiftItemInfo> info_pair in mInfo) {
                 if (info_pair.Value.count > 0) {
-                    // Rounds count/totalCount times the leftover budget. Example: totalCount 40
-                    // and three first-pass drops leave a budget of 17; a remaining count of 19
-                    // gives 19/40*17+0.5 = 8.575, which becomes 8 drops spaced 0.05 s apart.
+                    // Rounds count/totalCount times the leftover budget. Example with the default
+                    // settings: totalCount 40 and three first-pass drops leave a budget of 17; a
+                    // remaining count of 19 gives 19/40*17+0.5 = 8.575, which becomes 8 drops
+                    // spaced 0.05 s apart.
                     info_pair.Value.count = (int)((float)info_pair.Value.count / (float)totalCount * itemCount + 0.5);
                     for (int i = 0; i < info_pair.Value.count; i++) {
                         dropItemBox.AddTask(info_pair.Value.id, info_pair.Value.amount, delayTime);
-                        delayTime += 0.05f;
+                        delayTime += packedIncTime;
                     }
                     info_pair.Value.count = 0;
                 }
             }
         }
 
-        // Closes at least 3 s in, otherwise 1 s after the last drop. Two drops end at delayTime
-        // 1.4, and 1+1.4 < 3, so closePlate runs at 3 s.
-        if (1 + delayTime < 3f) {
-            delayTime = 3f;
-        }
-        else {
-            delayTime += 1;
-        }
+        // Closes RevealDelay after the drops end, but never before MinRevealDelay. With the default
+        // settings two drops end at delayTime 1.4, and 1.4+1 < 3, so closePlate runs at 3 s.
+        delayTime = Mathf.Max(MinRevealDelay, delayTime + Mathf.Max(0f, RevealDelay));
 
         Invoke("closePlate", delayTime);
     }
